The lead form's save checks treat the two email fields as raw text rather than as lists of addresses separated by semicolons. An address is refused as already existing when it is merely part of a longer one on another open lead. Repeats differing only in case or surrounding spaces slip past the check within the form. A ticked principal-email box accepts an empty field, and stray spaces in stored text can reset the transfer flag. Compare whole addresses, ignoring case and surrounding spaces, so valid leads save and real duplicates are caught. Keep the format check, messages and saved text as they are.

The save path asks three questions about email: is there an address when the principal box is ticked, does any address repeat or already belong to another lead, and did the addresses change since the last save. Each is answered today by looking at raw text, although the fields hold several addresses separated by semicolons. All three answers can therefore be wrong for ordinary input.

The most harmful case is the lookup on the server. `CheckMail` builds a condition with `like '%{1}%'` on both `PrincipalEmail` and `OtherEmail`, then refuses the address if `ds.Tables[0].Rows.Count > 0`. The pattern finds the typed text anywhere inside the stored text, so a returned row only proves that the characters occur somewhere, not that the lead holds this address.

Take a new lead with `info@example.com` when another open lead holds only `myinfo@example.com`. The stored text contains the typed text, the query returns one row, and the user is told the address already exists. There is nothing to correct, because the address really is new. An underscore makes it looser still, since LIKE reads it as any single character: `a_b@example.com` also meets a stored `axb@example.com`.

With whole addresses compared, the same query still returns the row for `myinfo@example.com`, but its fields are then split and each entry is set against `info@example.com`. None is equal, so the save goes on. If the stored text is `sales@example.com;info@example.com`, the second entry is equal and the address is refused with the same message as now.

The opposite mistake sits in the table of addresses already typed. `ht` uses the pieces exactly as split and compares them case-sensitively. `info@example.com;INFO@example.com` gives two distinct keys, so the repeat is not recognised. A piece with a leading space is also a distinct key, and if `Helper.IsEmail` lets it through, the query looks for that space as well and misses the stored address. I key the table on the trimmed address with `StringComparer.OrdinalIgnoreCase` and put the trimmed address into the query.

I consider repairing this purely in the condition, by wrapping both the column and the typed address in semicolons so that LIKE can only match a full entry. That needs the column concatenated in SQL, still has to cope with spaces beside the separators, and still needs the underscore escaped. It also leans on details of the server I would have to confirm. Keeping the existing condition as a coarse filter and deciding in the form is easier to reason about, and the exclusion of closed leads and of the current `SClueID` stays exactly where it is.

That choice relies on the rows from `GetSClueByCondition` carrying the `PrincipalEmail` and `OtherEmail` columns. They are probably there, because the condition filters on both and the lookup by id returns both, but it is worth confirming before this goes out. A broad pattern may bring back a few more rows than finally count, which is no more than it fetches today.

The principal and other fields go through two copies of the same loop. Correcting both separately would leave two places to drift apart, so I let one method check a field's text and call it for the principal field and then the other field, passing the same `ht`. The principal field is still checked first, its failure still stops the rest, and an address typed in both fields still counts as a repeat.

I deliberately leave the format check on the untrimmed piece. If `Helper.IsEmail` refuses a piece with a space in front today, it goes on refusing it, with the same text in the message. Trimming before that check could admit spacing that has so far been kept out, and the text is saved as typed, so other readers of the column might meet something new. The trimmed form serves comparison only.

The rule for the ticked principal box tests only for null and `DBNull.Value`. If the editor's value is an empty string, neither test holds, and `CheckMail` then skips the field because its trimmed text is empty, so a lead is saved claiming a principal address it does not have. The same is true of blanks. A lone semicolon gives only empty pieces, which the loop skips. Asking whether the text yields any address covers all of these, and I keep the two existing tests beside it.

This has an effect users may notice: an existing lead stored with the box ticked and no address cannot be saved again until someone enters an address or unticks the box. That is what the prompt already demands, so I accept it.

The transfer flag is the third comparison. On an edit, the trimmed typed text is tested with `Equals` against the stored text, which is not trimmed. If the stored value is `info@example.com` followed by a space, the trimmed field gives `info@example.com`, the two differ, and `IsTransToMailAddress` becomes false although nothing was altered. Comparing entry by entry gives one equal address on each side and the loaded flag is kept. I compare in order, so rearranging the addresses still resets the flag as it does now, while a change only in case or spacing no longer does.

Tests should pin down both directions. An address that is only the tail of one on another open lead must save, and one that equals the second entry of a stored list must be refused, in either column and whatever its case. A repeat in different case across the two fields must be refused before any save. A ticked box with empty text, blanks or a lone semicolon must bring up the prompt. For edits, a stored trailing space must leave the flag alone and a new address must reset it.

Nothing changes for the code that opens the form. The sales form creates it with the parameterless constructor and sets `frmfa`, and neither is touched. One matter remains to check in the data: if older leads were ever stored with a separator other than a semicolon, their text counts as a single entry and no longer blocks a new lead by partial match. The form itself splits only on semicolons, so I follow that and do not guess at others.

@@ -9,6 +9,7 @@
  * into SetDataSetValue needs dsclue holding at least one row in Tables[0].
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.Base;
 using RENRILIA.CMS.Base;
@@ -279,12 +280,13 @@
                     row["SeqNo"] = Helper.GetDBInt(row["SeqNo"]) + 1;
                 }
 
-                // If either address field differs from the stored value, IsTransToMailAddress is
-                // reset to false. If both are unchanged, or the fresh read did not return exactly
-                // one row, the loaded value is kept.
+                // If the addresses in either field differ from the stored ones,
+                // IsTransToMailAddress is reset to false. If both lists are unchanged apart from
+                // case or spacing, or the fresh read did not return exactly one row, the loaded
+                // value is kept.
                 if (ds != null && ds.Tables.Count == 1 && ds.Tables[0].Rows.Count == 1 &&
-                    !(UTEPrincipalEmail.Text.Trim().Equals(Helper.GetDBString(ds.Tables[0].Rows[0]["PrincipalEmail"])) &&
-                    UTEOtherEmail.Text.Trim().Equals(Helper.GetDBString(ds.Tables[0].Rows[0]["OtherEmail"]))))
+                    !(IsSameEmailList(UTEPrincipalEmail.Text, Helper.GetDBString(ds.Tables[0].Rows[0]["PrincipalEmail"])) &&
+                    IsSameEmailList(UTEOtherEmail.Text, Helper.GetDBString(ds.Tables[0].Rows[0]["OtherEmail"]))))
                 {
                     row["IsTransToMailAddress"] = false;
                 }
@@ -293,16 +295,87 @@
 
         bool CheckMail()
         {
-            // Shared across both loops, so an address typed once in the principal field and again
-            // in the other field counts as a duplicate. The keys are compared exactly as split,
-            // and are not trimmed per item.
-            System.Collections.Hashtable ht = new System.Collections.Hashtable();
+            // Shared by both fields, so an address typed once in the principal field and again in
+            // the other field counts as a duplicate. The keys are trimmed and ignore case.
+            System.Collections.Hashtable ht = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            return CheckEmailList(UTEPrincipalEmail.Text, ht) && CheckEmailList(UTEOtherEmail.Text, ht);
+        }
+
+        /// <summary>
+        /// Splits the text of an email field at the semicolons into trimmed addresses. Blank
+        /// entries are left out, so a text without any address gives an empty list.
+        /// </summary>
+        private static List<string> SplitEmails(string text)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in (text ?? string.Empty).Split(new char[] { ';' }))
+            {
+                string email = item.Trim();
+                if (email != string.Empty)
+                {
+                    result.Add(email);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when both texts hold the same addresses in the same order, whatever their case or
+        /// the spaces around them.
+        /// </summary>
+        private static bool IsSameEmailList(string text1, string text2)
+        {
+            List<string> list1 = SplitEmails(text1);
+            List<string> list2 = SplitEmails(text2);
+            if (list1.Count != list2.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (!string.Equals(list1[i], list2[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a lead in the first table holds exactly this address in one of its two email
+        /// fields. An address that is only part of a longer one does not count.
+        /// </summary>
+        private static bool HasEmail(DataSet ds, string email)
+        {
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                List<string> stored = SplitEmails(Helper.GetDBString(dr["PrincipalEmail"]));
+                stored.AddRange(SplitEmails(Helper.GetDBString(dr["OtherEmail"])));
+                foreach (string item in stored)
+                {
+                    if (string.Equals(item, email, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the addresses of one email field for repeats, format and use by another lead.
+        /// Accepted addresses are added to ht, which the caller shares between the fields.
+        /// </summary>
+        private bool CheckEmailList(string text, System.Collections.Hashtable ht)
+        {
             string[] emails;
             string strSql = string.Empty;
 
-            if (!string.IsNullOrEmpty(UTEPrincipalEmail.Text.Trim()))
-            {
-                emails = UTEPrincipalEmail.Text.Trim().Split(new char[]{';'});
+            if (!string.IsNullOrEmpty(text.Trim()))
+            {
+                emails = text.Trim().Split(new char[]{';'});
                 foreach (string item in emails)
                 {
                     if (string.IsNullOrEmpty(item))
@@ -310,7 +383,10 @@
                         continue;
                     }
 
-                    if (ht.ContainsKey(item))
+                    // Only comparisons use the trimmed address. The format check below still sees
+                    // the item as typed, because that is also what gets saved.
+                    string email = item.Trim();
+                    if (ht.ContainsKey(email))
                     {
                         Helper.MsgInformation("请不要输入两个一样的邮箱！");
                         return false;
@@ -324,23 +400,24 @@
                         }
                         else
                         {
-                            ht.Add(item, "");
+                            ht.Add(email, "");
 
                             strSql = string.Empty;
                             if (mode == "N")
                             {
-                                strSql = string.Format("where (({0} like '%{1}%' AND {0}<>'' AND {0} is not null) OR ({2} like '%{1}%' AND {2}<>'' AND {2} is not null))AND ({3}<>'{4}')", "PrincipalEmail", item.Replace("'", "''"), "OtherEmail", "SClueStatusID", "Close");
+                                strSql = string.Format("where (({0} like '%{1}%' AND {0}<>'' AND {0} is not null) OR ({2} like '%{1}%' AND {2}<>'' AND {2} is not null))AND ({3}<>'{4}')", "PrincipalEmail", email.Replace("'", "''"), "OtherEmail", "SClueStatusID", "Close");
                             }
                             else
                             {
                                 // Outside mode "N", the current SClueID is excluded, so a lead is
                                 // not rejected for its own saved addresses. A null id becomes an
                                 // empty string.
-                                strSql = string.Format("where  (({0} like '%{1}%' AND {0}<>'' AND {0} is not null) OR ({2} like '%{1}%' AND {2}<>'' AND {2} is not null))AND ({3}<>'{4}') AND ({5}<>'{6}')", "PrincipalEmail", item.Replace("'", "''"), "OtherEmail", "SClueStatusID", "Close", "SClueID", (id ?? string.Empty).Replace("'", "''"));
+                                strSql = string.Format("where  (({0} like '%{1}%' AND {0}<>'' AND {0} is not null) OR ({2} like '%{1}%' AND {2}<>'' AND {2} is not null))AND ({3}<>'{4}') AND ({5}<>'{6}')", "PrincipalEmail", email.Replace("'", "''"), "OtherEmail", "SClueStatusID", "Close", "SClueID", (id ?? string.Empty).Replace("'", "''"));
                             }
                             DataSet ds = WCFCMSLayer.GetSClueByCondition(strSql);
-                            // Any matching row rejects the address. Closed leads never count.
-                            if (ds.Tables[0].Rows.Count > 0)
+                            // The query also finds longer addresses that contain this one, so only
+                            // a row holding the whole address rejects it. Closed leads never count.
+                            if (HasEmail(ds, email))
                             {
                                 Helper.MsgInformation("邮箱：" + item + "已经存在，请重新录入其他资料！");
                                 return false;
@@ -350,64 +427,18 @@
                 }
             }
 
-            // Same steps as the principal field above, with the same shared table and the same
-            // lookup conditions.
-            if (!string.IsNullOrEmpty(UTEOtherEmail.Text.Trim()))
-            {
-                emails = UTEOtherEmail.Text.Trim().Split(new char[] { ';' });
-                foreach (string item in emails)
-                {
-                    if (string.IsNullOrEmpty(item))
-                    {
-                        continue;
-                    }
-
-                    if (ht.ContainsKey(item))
-                    {
-                        Helper.MsgInformation("请不要输入两个一样的邮箱！");
-                        return false;
-                    }
-                    else
-                    {
-                        if (!Helper.IsEmail(item))
-                        {
-                            Helper.MsgInformation(item + "不是合法的邮箱格式，请检查！");
-                            return false;
-                        }
-                        else
-                        {
-                            ht.Add(item, "");
-
-                            strSql = string.Empty;
-                            if (mode == "N")
-                            {
-                                strSql = string.Format("where (({0} like '%{1}%' AND {0}<>'' AND {0} is not null) OR ({2} like '%{1}%' AND {2}<>'' AND {2} is not null))AND ({3}<>'{4}')", "PrincipalEmail", item.Replace("'", "''"), "OtherEmail", "SClueStatusID", "Close");
-                            }
-                            else
-                            {
-                                strSql = string.Format("where  (({0} like '%{1}%' AND {0}<>'' AND {0} is not null) OR ({2} like '%{1}%' AND {2}<>'' AND {2} is not null))AND ({3}<>'{4}') AND ({5}<>'{6}')", "PrincipalEmail", item.Replace("'", "''"), "OtherEmail", "SClueStatusID", "Close", "SClueID", (id ?? string.Empty).Replace("'", "''"));
-                            }
-                            DataSet ds = WCFCMSLayer.GetSClueByCondition(strSql);
-                            if (ds.Tables[0].Rows.Count > 0)
-                            {
-                                Helper.MsgInformation("邮箱：" + item + "已经存在，请重新录入其他资料！");
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Both lists are empty or every item passed, so the save may go on.
+            // The field is empty or every item passed.
             return true;
         }
 
         private void UBSave_Click(object sender, EventArgs e)
         {
-            // Checking the principal-email box makes that address mandatory. Only a null or DBNull
-            // value is rejected here. Format and duplicates are left to CheckMail.
+            // Checking the principal-email box makes that address mandatory. A text of only blanks
+            // and semicolons holds no address and is rejected like a missing value. Format and
+            // duplicates are left to CheckMail.
             if (UCEIsPrincipalEmail.Checked &&
-                (UTEPrincipalEmail.Value == null || UTEPrincipalEmail.Value == DBNull.Value))
+                (UTEPrincipalEmail.Value == null || UTEPrincipalEmail.Value == DBNull.Value ||
+                SplitEmails(UTEPrincipalEmail.Text).Count == 0))
             {
                 Helper.MsgInformation("请输入负责人邮箱！");
 
